Two battle HUD facts each find the QTE blood bar among the panel's inactive children and switch it on by hand. Only the first checks that the bar belongs to this panel alone and shares its `mBloodBar`. The bar-colour fact uses the bar without those checks. Both facts should get the bar the same way, with the same ownership checks, before asserting on it.

The monster blood bar fact and the bar colour fact both reach the QTE bar the same way. They call `GetComponentInChildren<QteMonsterBloodBar>(true)` on the panel and then `SetActive(true)` on its game object. Activation is the step that makes the bar copy the current monster state, including the `spBlood` image, the head and the fill. The first fact also asserts, before activating, that the panel has a single `GamePanel` among its children and that the bar's `mbb` is the panel's `mBloodBar`. The colour fact skips both checks. It then asserts `spBlood[6]`, the `p.spMonst[1]` head and colours from `p.color`. All of those only mean something if the bar it found is wired to this panel's `mBloodBar`. If `mbb` pointed elsewhere, the colour fact could fail with a misleading message, or pass against the wrong bar.

I want one small static helper, next to `Pet`, `Die` and `Tap`, that does the lookup, the two ownership asserts and the activation, then returns the bar. Both facts call it. I keep the asserts before `SetActive(true)`, in the order the first fact uses today. That way the ownership is established before the bar's enable logic reads `mbb`. The colour fact gains the two checks, which sharpens it and drops nothing.

I considered putting the checks in `Chapter` instead, so every fact would verify the QTE bar. That would run them in facts that never use the bar, and it would push unrelated asserts into the setup path. Leaving the lookup inline and copying the two asserts into the second fact would keep the duplication this change is meant to remove.

The rest of each fact stays the same. The first fact still sets HP to 1200 of 2500 before fetching the bar, so activation still shows `spBlood[2]` and a top fill of 0.2. I keep its comment about the activated bar copying the current state where it is, so it sits above the helper call. The comment explaining the ownership check becomes the helper's summary. The colour fact still calls `UpdateMonsterHp(true, 5500, 5500, EnemyType.GeErZanBoss)` first. After the helper call, the bar shows `spBlood[6]`, `p.color[2]` on top and `p.color[1]` underneath, as before. The header comment lists the helpers by name, so it has to mention the new one too.

Concretely, today the colour fact with 5500 HP activates whatever bar it finds and goes on to assert six bars. With the helper, it first fails if the panel holds a second `GamePanel` or if `q.mbb` is not `p.mBloodBar`, and only then asserts the six bars. In the 1200-of-2500 fact the outcome is identical: the same two checks run in the same order, and the fill is 0.2 either way.

@@ -4,8 +4,8 @@
  * GamePanel. Facts then call the panel's handlers or set DataManager, LevelManger and Player
  * fields directly. They advance time with PlayerLoop.Step or Run and check widgets,
  * Time.timeScale, the UI camera depth, PlayerPrefs and diamonds. Every fact ends by asserting that
- * PlayerLoop recorded no errors. The helpers Pet, Die and Tap give the save an owned pet, force a
- * death and send sky taps.
+ * PlayerLoop recorded no errors. The helpers Pet, Die, Tap and QteBar give the save an owned pet,
+ * force a death, send sky taps and bring up the panel's QTE blood bar.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,19 @@
     static void Tap(GamePanel p, int n)
     {
         for (int i = 0; i < n; i++) p.OnClickSky(new PointerEventData(EventSystem.current));
+    }
+
+    /// <summary>
+    /// Finds the QTE bar among the panel's children, checks that it belongs to this panel alone and
+    /// shares its mBloodBar as mbb, then activates it so it copies the current monster state.
+    /// </summary>
+    static QteMonsterBloodBar QteBar(GamePanel p)
+    {
+        QteMonsterBloodBar q = p.GetComponentInChildren<QteMonsterBloodBar>(true);
+        Assert.Single(p.GetComponentsInChildren<GamePanel>(true));
+        Assert.Same(p.mBloodBar, q.mbb);
+        q.gameObject.SetActive(true);
+        return q;
     }
 
     [Fact]
@@ -333,14 +346,9 @@
         p.UpdateMonsterHp(true, 1200, 2500, EnemyType.QiJieLa);
         Assert.Equal("x2", p.mBloodBar.textBarNum.text);
         Assert.Equal(0.2f, p.mBloodBar.imgTop.fillAmount, 3);
-        QteMonsterBloodBar q = p.GetComponentInChildren<QteMonsterBloodBar>(true);
-        // Checks that the QTE bar found among the children belongs to this panel alone and shares
-        // its mBloodBar as mbb.
-        Assert.Single(p.GetComponentsInChildren<GamePanel>(true));
-        Assert.Same(p.mBloodBar, q.mbb);
         // Once active, the QTE bar copies the current state: bar image 2 of spBlood, the monster's
         // head and a fill of 0.2.
-        q.gameObject.SetActive(true);
+        QteMonsterBloodBar q = QteBar(p);
         Assert.Same(q.spBlood[2], q.imgBloodNum[0].overrideSprite);
         Assert.Same(p.spMonst[0], q.imgHead.sprite);
         Assert.Equal(0.2f, q.imgTop.fillAmount, 3);
@@ -741,8 +749,7 @@
         // 5500 HP makes six bars, with the colours of the top and underlying bars taken from
         // p.color; after a bar is lost, the top takes the colour the bar beneath had.
         p.UpdateMonsterHp(true, 5500, 5500, EnemyType.GeErZanBoss);
-        QteMonsterBloodBar q = p.GetComponentInChildren<QteMonsterBloodBar>(true);
-        q.gameObject.SetActive(true);
+        QteMonsterBloodBar q = QteBar(p);
         Assert.Same(q.spBlood[6], q.imgBloodNum[0].overrideSprite);
         Assert.Same(p.spMonst[1], q.imgHead.sprite);
         Assert.Equal(p.color[2], q.imgTop.color);
